The title menu accepts a second navigation tap while panels are still sliding, which can leave the screen in a broken state. For example, tapping Settings and then Leaderboard before the main screen has moved away sends both the settings and leaderboard panels to the centre, where they stack on top of each other. Taps on buttons that move panels should be ignored until the current slide has finished, and no click sound should play for them. Opening and cancelling the quit panel during a slide must not end that wait early.

Every menu handler that moves panels follows the same pattern. It plays click sound 3, then starts two iTween.MoveTo calls: one sends the current panel off to a point such as (0,-4), (-3,0) or (3,0), and the other brings the next panel to (0,0). The main-screen pairs take 0.6 seconds. The reset pair takes 0.3 seconds. Nothing records that a slide is in progress, so every button stays live for the whole move, including the buttons on the panel that is leaving.

That is where the trouble comes from. Suppose Settings is tapped at Time.time 10.0. The main screen starts moving down towards (0,-4) and the settings panel starts moving towards (0,0). At 10.2 the main screen has barely moved, so the Leaderboard button can still sit under the player's finger. Tapping it redirects the main screen to (-3,0) and starts the leaderboard panel towards (0,0). The settings tween is on a different object, so it keeps going. Around 10.8 both settings and leaderboard rest at (0,0). No single button can undo that: OK only moves main and leaderboard, and ReturnTitle only moves main and settings. A second MoveTo on the same object probably replaces the older tween, so double tapping one button is harmless. The real damage comes from overlapping pairs that move different panels.

I want each of these handlers to refuse a tap while a slide is running. I will track this with a single timestamp, slideEndTime, which is the Time.time at which the current slide ends. I add a small BeginSlide(time) that sets it to Time.time plus the duration, and an IsSliding() that checks it. Each of the nine moving handlers (Settings, ReturnTitle, Leaderboard, OK, ResetData, OkReset, NoDel, Info, OkInfo) starts with an early return when IsSliding() is true. That return comes before the click sound, so an ignored tap stays silent. After its two MoveTo calls, each handler calls BeginSlide with the same 0.6f or 0.3f it already passes to iTween. Both panels in a pair always share that duration, so one timestamp is enough.

Using Time.time matches iTween. By default iTween probably advances its tweens with Time.deltaTime, so both clocks agree. The field starts at 0, which makes IsSliding() false on the first frame and leaves the menu usable at once.

I considered a few other approaches. One is to pass an oncomplete callback to iTween through a hash and clear a busy flag there. That is more plumbing: each call site would need a hash, and a tween that never completes would lock the menu for good. Another is to ask iTween whether any tween is running. That would also count unrelated tweens in the scene, and it behaves oddly for panels that are inactive. A third is to disable each panel's colliders during the move, but that needs NGUI details this class does not otherwise touch. A timestamp built from the durations the handlers already use is the least invasive option, and it cannot lock the menu forever.

Some handlers do not move panels, so I leave them alone. Tap loads the game scene, Shop only plays a click and logs, CallFBLogin, BGM and SFX change labels or sprites, and YesQuit quits. None of them can leave two panels at the centre, and blocking them would only make the menu feel sluggish.

OkReset needs care. Its guard must come before PlayerPrefs.DeleteAll, so a rejected tap does nothing at all: no sound, no wipe, no label refresh. When the tap is accepted, the order is unchanged. It still deletes prefs, refreshes the audio singletons, clears the score label, rereads it through GetScoreAndSound, and then slides settings back to (0,0) and the reset panel to (3,0). BeginSlide(0.3f) comes after those moves.

The quit panel is the tricky case. ShowQuit deactivates every panel. A deactivated object stops getting Update calls, so a tween that was under way is probably held rather than finished. When NoQuit reactivates the panels, it probably carries on from where it stopped. Time.time keeps running the whole time, though. If the player presses Escape at 20.1, during a ResetData slide that would end at 20.3, and stays on the quit panel for five seconds, slideEndTime would already have passed when NoQuit runs at 25.1. The remaining part of that slide would then run with taps unblocked.

To cover that, ShowQuit stores the time still left in a second field, pausedSlideTime, as the larger of 0 and slideEndTime minus Time.time. When the quit panel is not up, that field is -1. NoQuit sets slideEndTime to Time.time plus the stored amount and resets the field to -1. In the example, 0.2 seconds is kept at 20.1, so after NoQuit at 25.1 taps are refused until 25.3. IsSliding() also returns true while pausedSlideTime is not negative. The navigation buttons are inactive during that time anyway, so this only keeps the state consistent.

Update calls ShowQuit on every frame that Escape is held, so the capture must happen only once. If it ran every frame, the stored amount would shrink while the key stays down. A guard that skips the capture whenever pausedSlideTime is already zero or more handles this. I prefer that guard to testing whether panel_quit is active, because it does not depend on the quit panel's starting state in the scene. NoQuit only adjusts the timestamp if a capture actually happened. When nothing was sliding, the stored amount is 0, and NoQuit simply sets slideEndTime to the current time, which blocks nothing.

Several comments need to change to stay true. The comment in Update says ShowQuit only sets active flags; it now also keeps the unfinished slide time, and the comment should say so while keeping the point that repeating the call is harmless. The comment in NoQuit should add that taps stay blocked for whatever the interrupted slide still needed. The header describes how the buttons slide panels, and it should gain a sentence saying that taps arriving mid-slide are ignored.

One edge remains. The handler sets slideEndTime in the frame of the tap, while iTween probably starts counting from its own first update. The block can therefore end about a frame before the tween lands. A tap in that frame would meet a panel that is almost at its target, and a new MoveTo on the same object replaces the old one. So the gap cannot produce the stacked-panel state. I accept it rather than add an arbitrary margin.

A test should pin several things down. Calling Settings and then Leaderboard within 0.6 seconds must leave only the settings panel heading for (0,0) and must play one click, not two. The same Leaderboard call after 0.6 seconds must work normally. OkReset within 0.3 seconds of ResetData must not delete prefs. ShowQuit during a slide, repeated over several frames, followed by NoQuit after a delay, must still block taps for exactly the remainder that was kept at the first ShowQuit. Finally, ShowQuit and NoQuit with no slide running must leave the menu responsive straight away.

@@ -3,6 +3,8 @@
  * and off-screen points such as (3,0) or (0,4), each pair moving over 0.6 or 0.3 seconds. On start
  * it fills the high-score label and the BGM and SFX checkboxes from PlayerPrefs. It also switches
  * the Facebook login label between Login and Logout. Escape swaps every panel for a quit panel.
+ * Taps on the sliding buttons are ignored until the running slide has finished, and time spent on
+ * the quit panel does not count towards that wait.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	[SerializeField] Transform bg_bgm;
 	[SerializeField] Transform bg_sfx;
 
+	// Time.time at which the current slide ends. Sliding taps before then are ignored.
+	float slideEndTime;
+	// Slide time still left when the quit panel came up, or -1 while it is not up.
+	float pausedSlideTime = -1f;
+
 	void Start()
 	{
 		if (FB.IsLoggedIn) {lbl_login.GetComponent<UILabel> ().text = "Logout";}
@@ -29,7 +36,8 @@
 	void Update()
 	{
 		// GetKey is true on every frame the key is held, so ShowQuit repeats while Escape is down.
-		// It only sets active flags, so repeating it changes nothing further.
+		// It only sets active flags and keeps the unfinished slide time on the first call, so
+		// repeating it changes nothing further.
 		if (Input.GetKey (KeyCode.Escape)) { ShowQuit(); }
 	}
 
@@ -48,16 +56,20 @@
 
 	void Settings()
 	{
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		iTween.MoveTo(panel_mainScreen.gameObject, new Vector3(0, -4), 0.6f);
 		iTween.MoveTo(panel_settings.gameObject, new Vector3(0, 0), 0.6f);
+		BeginSlide (0.6f);
 	}
 
 	void ReturnTitle()
 	{
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		iTween.MoveTo(panel_mainScreen.gameObject, new Vector3(0, 0), 0.6f);
 		iTween.MoveTo(panel_settings.gameObject, new Vector3(0, 4), 0.6f);
+		BeginSlide (0.6f);
 	}
 
 	void GetScoreAndSound()
@@ -82,27 +94,35 @@
 
 	void Leaderboard()
 	{
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		iTween.MoveTo(panel_mainScreen.gameObject, new Vector3(-3, 0), 0.6f);
 		iTween.MoveTo(panel_leaderboardScreen.gameObject, new Vector3(0, 0), 0.6f);
+		BeginSlide (0.6f);
 	}
 
 	void OK()
 	{
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		iTween.MoveTo(panel_mainScreen.gameObject, new Vector3(0, 0), 0.6f);
 		iTween.MoveTo(panel_leaderboardScreen.gameObject, new Vector3(3, 0), 0.6f);
+		BeginSlide (0.6f);
 	}
 
 	void ResetData()
 	{
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		iTween.MoveTo(panel_settings.gameObject, new Vector3(-3, 0), 0.3f);
 		iTween.MoveTo(panel_resetData.gameObject, new Vector3(0, 0), 0.3f);
+		BeginSlide (0.3f);
 	}
 
 	void OkReset()
 	{
+		// A tap during a slide deletes nothing.
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		// This wipes every stored pref, including scores and both audio flags.
 		PlayerPrefs.DeleteAll ();
@@ -113,27 +133,46 @@
 		GetScoreAndSound ();
 		iTween.MoveTo(panel_settings.gameObject, new Vector3(0, 0), 0.3f);
 		iTween.MoveTo(panel_resetData.gameObject, new Vector3(3, 0), 0.3f);
+		BeginSlide (0.3f);
 	}
 
 	void NoDel()
 	{
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		iTween.MoveTo(panel_settings.gameObject, new Vector3(0, 0), 0.3f);
 		iTween.MoveTo(panel_resetData.gameObject, new Vector3(3, 0), 0.3f);
+		BeginSlide (0.3f);
 	}
 
 	void Info()
 	{
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		iTween.MoveTo(panel_settings.gameObject, new Vector3(0, -4), 0.6f);
 		iTween.MoveTo(panel_info.gameObject, new Vector3(0, 0), 0.6f);
+		BeginSlide (0.6f);
 	}
 
 	void OkInfo()
 	{
+		if (IsSliding ()) { return; }
 		Sfx.Instance.PlaySFX (3);
 		iTween.MoveTo(panel_settings.gameObject, new Vector3(0, 0), 0.6f);
 		iTween.MoveTo(panel_info.gameObject, new Vector3(0, 4), 0.6f);
+		BeginSlide (0.6f);
+	}
+
+	bool IsSliding()
+	{
+		// While the quit panel is up the slide is on hold, so it still counts as running.
+		return pausedSlideTime >= 0f || Time.time < slideEndTime;
+	}
+
+	void BeginSlide(float time)
+	{
+		// Both panels of a pair share one duration, so one end time covers them.
+		slideEndTime = Time.time + time;
 	}
 
 	public void CallFBLogin()
@@ -180,6 +219,10 @@
 
 	void ShowQuit()
 	{
+		// Deactivated panels stop updating, so a slide under way is held until NoQuit. The time it
+		// still needs is kept on the first call only, as holding Escape repeats this every frame.
+		if (pausedSlideTime < 0f) { pausedSlideTime = Mathf.Max (0f, slideEndTime - Time.time); }
+
 		panel_quit.gameObject.SetActive (true);
 		panel_mainScreen.gameObject.SetActive (false);
 		panel_leaderboardScreen.gameObject.SetActive (false);
@@ -191,7 +234,12 @@
 	void NoQuit()
 	{
 		// This reactivates all panels without moving them, so each one reappears where it last
-		// slid.
+		// slid. Taps stay blocked for whatever time an interrupted slide still needed.
+		if (pausedSlideTime >= 0f)
+		{
+			slideEndTime = Time.time + pausedSlideTime;
+			pausedSlideTime = -1f;
+		}
 		panel_quit.gameObject.SetActive (false);
 		panel_mainScreen.gameObject.SetActive (true);
 		panel_leaderboardScreen.gameObject.SetActive (true);
